A dataset load result can claim success while having no dataset id. Success only checks that there are no errors. The attribute on it tells the compiler that DatasetId is non-null whenever Success is true, but nothing enforces that. A default-constructed result, or one built from an empty error list, reports success with a null id, and callers that trust the attribute can hit a null at runtime. Loaders should have a way to build success and failure results that keeps this promise and fills in the finished-load counts consistently. The existing ways of building results must keep working.

Today `Success` is computed as `!Errors.Any()`, and it carries `[MemberNotNullWhen(true, nameof(DatasetId))]`. The comment on `DatasetId` admits that the promise is not checked. Whoever fills a result with no errors must remember to set `DatasetId`. Two ways of building a result break the promise with no effort at all. The parameterless constructor produces a result with an empty `Errors` list and a null `DatasetId`, so `Success` is true and `DatasetId` is null. The constructor that takes an error sequence does the same when handed an empty sequence, and its own comment says so. Any caller that writes `if (result.Success) Use(result.DatasetId.Value)` compiles without a nullable warning and then throws.

There are two obvious fixes. The first is to tighten `Success` to also require `DatasetId.HasValue`. I reject that because it changes what existing code sees. A loader probably creates an empty result early, adds errors or sets the id as it goes, and reads `Success` along the way. The error-sequence constructor is also documented to give `Success == true` for an empty sequence. Turning those into failures would silently flip results for callers that do nothing wrong today. The second fix is to make the constructors stricter, and that is rejected for the same reason.

So I keep the existing surface and add two static builders that cannot break the invariant. `Succeeded` takes the dataset id, the case and event counts, the skipped-row and invalid-value counts, and optional row issues. `Failed` takes a non-empty error sequence and optional row issues. They are the kind of feature this type should own, because only this type knows which combinations of fields make sense together: a finished successful load has an id and all four counts, and a failed load has at least one error.

For `Succeeded` I make the skipped-row and invalid-value counts required parameters instead of defaulting them to zero. The docs say those properties are null while the import is unfinished, so a success result should always say how many rows were skipped and how many cells were invalid. A default of zero would let a loader forget to pass them and still claim a clean import. I also reject `Guid.Empty` for the id. A successful load with an empty id is just as useless to the UI as a null one, and `Guid?` holding `Guid.Empty` would satisfy the attribute only on paper. Negative counts are rejected with `ArgumentOutOfRangeException` through one small private helper, so the four checks do not repeat the same block. Row issues are copied into the result's own `RowIssues` list, the same way the existing constructor copies them.

`Failed` materialises the errors with `ToList()`, throws `ArgumentException` when the list is empty, and otherwise hands off to the existing error-sequence constructor. Reusing that constructor keeps the copying of errors and row issues in one place. A null `errors` already makes `ToList()` throw `ArgumentNullException`, so I do not add a separate guard. The counts and `DatasetId` stay null in a failed result. That matches what the existing constructor produces today, and I say so in the builder's comment.

Here are two examples. Under the present lines, `new LoadDatasetResult(new string[0])` gives `Success == true`, `DatasetId == null`, and `SkippedRowsCount == null`. Under the new lines that call still gives exactly the same thing, but `LoadDatasetResult.Failed(new string[0])` throws `ArgumentException` naming `errors`. The other example is `LoadDatasetResult.Succeeded(id, 3, 10, 1, 2)` for a non-empty `id`. It gives `Success == true`, `DatasetId == id`, `CaseCount == 3`, `EventCount == 10`, `SkippedRowsCount == 1`, `InvalidValueCount == 2`, and empty `RowIssues`, so `HasRowIssues` is false.

Some comments need to change. The `Success` summary claims that `DatasetId` is non-null when true; I add that results built through the two builders always keep that promise. The `DatasetId` remark says the promise is unchecked and the filler must set the id; I add a pointer to the builders. The comment on the error-sequence constructor keeps its statement about empty sequences and now also notes that such a result has no `DatasetId` and that `Failed` guarantees an error is present. Nothing else changes. Record equality, `GetFullErrorMessage`, `HasRowIssues`, and the two existing constructors behave as before.

Edge cases follow from the arguments. An error sequence that contains only an empty string still counts as one error, so `Failed` accepts it and `Success` is false. That is consistent with `Success` counting entries, not content. Passing row issues to `Succeeded` is allowed, because the docs say per-row issues may accompany a successful load. A null `rowIssues` leaves the list empty in both builders. The returned records have settable properties, so a caller can still break the invariant afterwards by clearing `DatasetId`. The builders guarantee a correct starting state, not immutability, and changing the setters would break existing callers.

Tests should pin these points down. `Succeeded` with valid arguments must give `Success` true, the given id, and all four counts. `Succeeded` must throw `ArgumentException` for `Guid.Empty`, and `ArgumentOutOfRangeException` with the matching parameter name for each negative count. `Failed` with one error must give `Success` false, a null id, and null counts. `Failed` with an empty sequence must throw. Both builders must copy supplied row issues so that `HasRowIssues` is true. Finally, a regression test should confirm that the parameterless constructor and the error-sequence constructor still give `Success` true for no errors.

@@ -15,13 +15,15 @@
         /// <summary>
         /// True if the overall load succeeded (no fatal errors). When true, DatasetId
         /// is non-null. Per-row issues may still have occurred — check HasRowIssues.
+        /// Results built with Succeeded or Failed always keep the DatasetId promise.
         /// </summary>
         [MemberNotNullWhen(true, nameof(DatasetId))]
         public bool Success => !Errors.Any();
 
         /// <summary>
         /// Success only looks at Errors. The MemberNotNullWhen promise is not checked, so whoever
-        /// fills a result with no errors must also set DatasetId.
+        /// fills a result with no errors must also set DatasetId. Prefer Succeeded and Failed,
+        /// which cannot break it.
         /// </summary>
         public Guid? DatasetId { get; set; } = null;
         public int? CaseCount { get; set; } = null;
@@ -70,8 +72,46 @@
         }
 
         /// <summary>
+        /// Builds the result of a finished, successful load. DatasetId is always set, so Success
+        /// being true really does mean DatasetId is non-null. The counts must not be negative and
+        /// datasetId must not be Guid.Empty.
+        /// </summary>
+        public static LoadDatasetResult Succeeded(
+            Guid datasetId,
+            int caseCount,
+            int eventCount,
+            int skippedRowsCount,
+            int invalidValueCount,
+            IEnumerable<LoadDatasetRowIssue>? rowIssues = null)
+        {
+            if (datasetId == Guid.Empty)
+            {
+                throw new ArgumentException("A successful load needs a real dataset id.", nameof(datasetId));
+            }
+            RequireNonNegative(caseCount, nameof(caseCount));
+            RequireNonNegative(eventCount, nameof(eventCount));
+            RequireNonNegative(skippedRowsCount, nameof(skippedRowsCount));
+            RequireNonNegative(invalidValueCount, nameof(invalidValueCount));
+
+            var result = new LoadDatasetResult
+            {
+                DatasetId = datasetId,
+                CaseCount = caseCount,
+                EventCount = eventCount,
+                SkippedRowsCount = skippedRowsCount,
+                InvalidValueCount = invalidValueCount,
+            };
+            if (rowIssues != null)
+            {
+                result.RowIssues.AddRange(rowIssues);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// An empty errors sequence gives a result where Success is true. A null rowIssues leaves
-        /// RowIssues empty.
+        /// RowIssues empty. Such a result has no DatasetId; use Failed to make sure at least one
+        /// error is present.
         /// </summary>
         public LoadDatasetResult(IEnumerable<string> errors, IEnumerable<LoadDatasetRowIssue>? rowIssues = null)
         {
@@ -81,5 +121,27 @@
                 RowIssues.AddRange(rowIssues);
             }
         }
+
+        /// <summary>
+        /// Builds the result of a failed load. At least one error is required, so Success is
+        /// always false. DatasetId and the counts stay null.
+        /// </summary>
+        public static LoadDatasetResult Failed(IEnumerable<string> errors, IEnumerable<LoadDatasetRowIssue>? rowIssues = null)
+        {
+            var errorList = errors.ToList();
+            if (errorList.Count == 0)
+            {
+                throw new ArgumentException("A failed load needs at least one error.", nameof(errors));
+            }
+            return new LoadDatasetResult(errorList, rowIssues);
+        }
+
+        private static void RequireNonNegative(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Count cannot be negative.");
+            }
+        }
     }
 }
